The frame builders and the parser for the multi-card board repeat the same plumbing. Both write-config frames spell out the command and the leading slot byte separately. Two builders repeat the volts-to-millivolts conversion. The parser repeats the thousandths-to-units division four times and tests the 64-byte length in two different conditions.

Adding another config record or result field means copying that code again, and one scale factor could quietly drift from the others. Please tidy this so each rule of the wire layout is stated once. Every frame built or parsed must stay byte-for-byte and value-for-value the same.

Today `SlotParamFrame` and `PowerCheckFrame` both open with `Build(Protocol.CMD_REQ_WRITE_CONFIG, payload(w => { ... }))`, and both make their first write the slot byte. For a slot that is `(byte)slot`. For the power check it is `POWER_CHECK_SLOT`. The class comment describes both records as CMD_REQ_WRITE_CONFIG frames told apart by that slot byte, so "config frame, slot byte, then the record" is one rule written out twice. I want one private helper that takes the slot byte and the rest of the record as an `Action<BinaryWriter>`. That helper emits the command and the slot byte, and the two builders become calls to it.

`PowerOnFrame` and `ClearCurrentFrame` both compute `(ushort)Math.Round(volt * 1000)`. `Parse` divides `BitConverter.ToInt32(buf, n)` by `1000.0` at offsets 5, 9, 4 and 6. Those six expressions are one convention: the board speaks in thousandths (mV, µA), and the class hands out volts and milliamps. I will give each direction a small private helper. One turns a double into rounded thousandths as a `ushort`. The other reads a little-endian int at an offset and returns it in units. The expressions inside the helpers are exactly the ones they replace, so `Math.Round` keeps its default midpoint rule and the casts stay where they were.

`Parse` also checks the length twice. The version branch requires `count >= FRAME_SIZE && buf[0] == 0xFE && buf[1] == 0xEA`, and the 0x33 path then rejects `count < FRAME_SIZE || buf[0] != 0x33`. Any short buffer fails the first condition and is caught by the second, so the result is null no matter what it starts with. One early `return null` for `count < FRAME_SIZE` states that directly. The two envelope tests can then look only at the header bytes.

I considered folding the two `Build` overloads together as well, since they share `new Protocol { cmd = cmd }` and `StructToBytes`. I am leaving them alone. One copies into `frame.payload` and the other calls `frame.SetPayload`. Threading a `Protocol` through a delegate raises the question of whether it is a struct that would be copied, and I would have to check that before relying on mutation through a callback. The duplication there is two lines and is not where the layout rules live.

Nothing public changes. `Build`, `StartFrame`, `SlotParamFrame`, `PowerCheckFrame`, `PowerOnFrame`, `ClearCurrentFrame` and `Parse` keep their signatures. The new helpers are private. The board class calls these builders and reads `IsVersion`, `Text`, `Cmd`, `Slot`, `Code` and `Value` from the parsed frame, and all of that comes out the same. The class comment still describes the layout correctly. The power-check frame is still CMD_REQ_WRITE_CONFIG with slot byte 0xFF, so no comment needs mending.

Inside the config helper, the slot is written as a `byte`, which is what `(byte)slot` and the `const byte` `POWER_CHECK_SLOT` produced before. The lambdas passed in are typed `Action<BinaryWriter>`, so each `w.Write` call resolves to the same overload as now. The float fields and the final int start wait therefore land at the same offsets after the slot byte.

Some values to check against. `PowerOnFrame(3.7)` computes `Math.Round(3.7 * 1000)`, which rounds to 3700, giving `da` 3700 and `da_value` 3.7f now and after. A CMD_RESULT frame with 1500 in the int at offset 6 parses to `Value` 1.5 through the direct division now, and through the helper reading offset 6 after. For a 10-byte buffer starting FE EA, the old code skips the version branch, fails `count < FRAME_SIZE` and returns null. The new code returns null at the first check. For a full frame starting FE EA with `buf[3]` below 6, both versions return an empty `BoardFrame`.

A test should pin the exact bytes of `SlotParamFrame` for both wait types and of `PowerCheckFrame`. Its first payload byte should be 0xFF, followed by the five ints. The test should also cover `PowerOnFrame` and `ClearCurrentFrame` for a voltage with a fractional millivolt. For `Parse`, it should cover a short buffer of each envelope, a CMD_USER_CURRENT_RESULT frame with known ints at offsets 5 and 9, and a CMD_USER_VOLT_RESULT frame. Each should be compared with today's output.

@@ -84,6 +84,25 @@
             }
         }
 
+        private static byte[] configFrame(byte slot, Action<BinaryWriter> write)
+        {
+            return Build(Protocol.CMD_REQ_WRITE_CONFIG, payload(w =>
+            {
+                w.Write(slot);
+                write(w);
+            }));
+        }
+
+        private static ushort toThousandths(double value)
+        {
+            return (ushort)Math.Round(value * 1000);
+        }
+
+        private static double fromThousandths(byte[] buf, int offset)
+        {
+            return BitConverter.ToInt32(buf, offset) / 1000.0;
+        }
+
         public static byte[] StartFrame(ushort slotMask)
         {
             return Build(Protocol.CMD_USER_START, BitConverter.GetBytes(slotMask));
@@ -91,9 +110,8 @@
 
         public static byte[] SlotParamFrame(int slot, currentCheckItem item, TestModeType mode, WaitTimeType waitType)
         {
-            return Build(Protocol.CMD_REQ_WRITE_CONFIG, payload(w =>
+            return configFrame((byte)slot, w =>
             {
-                w.Write((byte)slot);
                 w.Write((byte)(item.IsCheck ? 1 : 0));
                 w.Write((byte)mode);
                 w.Write((byte)waitType);
@@ -104,30 +122,29 @@
                 w.Write((float)item.WaitTime);
                 w.Write((float)item.TimeVolt);
                 w.Write(waitType == WaitTimeType.USE_SEC ? item.startWaitTime : item.startWaitTimeDateV2);
-            }));
+            });
         }
 
         public static byte[] PowerCheckFrame(int scanTimeMs, int waitTimeMs, int inShortCurrent, int inShortCurrentCheckTime, int powerUpTimeDiv)
         {
-            return Build(Protocol.CMD_REQ_WRITE_CONFIG, payload(w =>
+            return configFrame(POWER_CHECK_SLOT, w =>
             {
-                w.Write(POWER_CHECK_SLOT);
                 w.Write(scanTimeMs);
                 w.Write(waitTimeMs);
                 w.Write(inShortCurrent);
                 w.Write(inShortCurrentCheckTime);
                 w.Write(powerUpTimeDiv);
-            }));
+            });
         }
 
         public static byte[] PowerOnFrame(double volt)
         {
-            return Build(Protocol.CMD_REQ_POWERON, new PLPowerOn { da = (ushort)Math.Round(volt * 1000), da_value = (float)volt });
+            return Build(Protocol.CMD_REQ_POWERON, new PLPowerOn { da = toThousandths(volt), da_value = (float)volt });
         }
 
         public static byte[] ClearCurrentFrame(double volt)
         {
-            return Build(Protocol.CMD_USER_START_CLEAR, new FactoryVoltConfig { volt = (ushort)Math.Round(volt * 1000) });
+            return Build(Protocol.CMD_USER_START_CLEAR, new FactoryVoltConfig { volt = toThousandths(volt) });
         }
 
         /// <summary>
@@ -135,7 +152,11 @@
         /// </summary>
         public static BoardFrame Parse(byte[] buf, int count)
         {
-            if (count >= FRAME_SIZE && buf[0] == 0xFE && buf[1] == 0xEA)
+            if (count < FRAME_SIZE)
+            {
+                return null;
+            }
+            if (buf[0] == 0xFE && buf[1] == 0xEA)
             {
                 if (UtilsTools.bytesToShort(buf, 4) != MutiCheckSerialTypeTag.Protocol_recv.CMD_REQ_VERSION || buf[3] < 6)
                 {
@@ -144,7 +165,7 @@
                 string text = Encoding.ASCII.GetString(buf, 6, Math.Min((int)buf[3], FRAME_SIZE) - 6).TrimEnd('\0', ' ', '\r', '\n');
                 return new BoardFrame { IsVersion = true, Text = text };
             }
-            if (count < FRAME_SIZE || buf[0] != 0x33)
+            if (buf[0] != 0x33)
             {
                 return null;
             }
@@ -153,16 +174,16 @@
             {
                 case Protocol.CMD_USER_CURRENT_RESULT:
                     frame.Slot = buf[4];
-                    frame.Value = BitConverter.ToInt32(buf, 5) / 1000.0;
-                    frame.Value2 = BitConverter.ToInt32(buf, 9) / 1000.0;
+                    frame.Value = fromThousandths(buf, 5);
+                    frame.Value2 = fromThousandths(buf, 9);
                     break;
                 case Protocol.CMD_USER_VOLT_RESULT:
-                    frame.Value = BitConverter.ToInt32(buf, 4) / 1000.0;
+                    frame.Value = fromThousandths(buf, 4);
                     break;
                 case Protocol.CMD_RESULT:
                     frame.Slot = buf[4];
                     frame.Code = buf[5];
-                    frame.Value = BitConverter.ToInt32(buf, 6) / 1000.0;
+                    frame.Value = fromThousandths(buf, 6);
                     break;
             }
             return frame;
